The spinner's layout code is harder to read than it needs to be. Nine near-identical calls differ only by ellipse and index. The angle is worked out twice, and the canvas position is set through raw property calls. Positioning should read as one loop with typed canvas setters, placing every ellipse exactly where it is placed today.

When the control loads, HandleLoaded places its ellipses with nine SetPosition calls, one per line. Each passes the same offset of Math.PI and the same step of Math.PI / 5. Only the ellipse (C0 to C8) and the index (0 to 8) change. That makes it easy to mistype an index or skip a line, and hard to see at a glance that the ellipses are simply evenly spaced slots on a circle. Inside SetPosition, the expression offset + (posOffSet * step) is written out twice. The result is passed to ellipse.SetValue with Canvas.LeftProperty and Canvas.TopProperty, which is the untyped way to set an attached property.

My plan is to collect C0 to C8 into an array in index order and loop over it, passing the loop index as posOffSet. In SetPosition I compute the angle once into a local and call Canvas.SetLeft and Canvas.SetTop. These are the typed accessors WPF provides for these attached properties, and Canvas already comes from System.Windows.Controls. I keep SetPosition's signature and its offset and step parameters. The doc comment describes them, and collapsing them into constants would be a separate change. The int loop index converts implicitly to the double parameter.

The arithmetic stays the same, so every ellipse lands where it does now. For index 0 the angle is π. Sin(π) is effectively 0 and Cos(π) is −1, so Left is 50 and Top is 0, before and after. For index 5 the angle is π + 5·π/5 = 2π, which gives Left 50 and Top 100 in both versions. The array order must match the indices: C0 gets 0 and C8 gets 8. Otherwise the spinner's look would silently change against the rotation.

Nothing outside these two methods needs to change. The timer, the visibility handling and the construction through new LoadingWait() elsewhere are untouched. A layout test should check that after Loaded, Canvas.GetLeft and Canvas.GetTop of each C0 to C8 equal 50 + 50·sin(π + i·π/5) and 50 + 50·cos(π + i·π/5) for i from 0 to 8.

@@ -48,16 +48,12 @@
 
         private void HandleLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Initialize Positions
-            SetPosition(C0, Math.PI, 0, Math.PI / 5);
-            SetPosition(C1, Math.PI, 1, Math.PI / 5);
-            SetPosition(C2, Math.PI, 2, Math.PI / 5);
-            SetPosition(C3, Math.PI, 3, Math.PI / 5);
-            SetPosition(C4, Math.PI, 4, Math.PI / 5);
-            SetPosition(C5, Math.PI, 5, Math.PI / 5);
-            SetPosition(C6, Math.PI, 6, Math.PI / 5);
-            SetPosition(C7, Math.PI, 7, Math.PI / 5);
-            SetPosition(C8, Math.PI, 8, Math.PI / 5);
+            // Initialize Positions; the array order gives each ellipse its slot index.
+            var ellipses = new[] { C0, C1, C2, C3, C4, C5, C6, C7, C8 };
+            for (int i = 0; i < ellipses.Length; i++)
+            {
+                SetPosition(ellipses[i], Math.PI, i, Math.PI / 5);
+            }
         }
 
         /// <summary>
@@ -67,8 +63,9 @@
         /// </summary>
         private void SetPosition(System.Windows.Shapes.Ellipse ellipse, double offset, double posOffSet, double step)
         {
-            ellipse.SetValue(Canvas.LeftProperty, (50 + Math.Sin(offset + (posOffSet * step)) * 50));
-            ellipse.SetValue(Canvas.TopProperty, (50 + Math.Cos(offset + (posOffSet * step)) * 50));
+            var angle = offset + (posOffSet * step);
+            Canvas.SetLeft(ellipse, 50 + Math.Sin(angle) * 50);
+            Canvas.SetTop(ellipse, 50 + Math.Cos(angle) * 50);
         }
 
         private void HandleUnloaded(object sender, System.Windows.RoutedEventArgs e)
